The free-space check that runs before a project folder is copied into the project root only works when that root is on a drive letter. When the root is a UNC path such as \\server\share\..., the check fails with an exception that reports an invalid drive, not with a yes-or-no answer. So projects cannot be kept on a network share without mapping a drive letter first.

The check should measure free space on the share that holds a UNC path. Local and mapped drives should work exactly as they do now, including the "exactly enough still passes" boundary. If a share cannot be queried, the failure should name the share and give the system's reason.

DriveCheck builds a DirectoryInfo from pPath and takes dInfo.Root.Name. It passes that root to the DriveInfo constructor and compares AvailableFreeSpace with pSizeNeeded. If the free space is strictly less than the requirement it returns false. Otherwise it returns true, so needing exactly the free amount passes. The project wrapper calls it with the configured project root and the size of the folder about to be copied, and that size comes from GetDirectorySize.

The weakness is in the DriveInfo constructor. It accepts only a drive letter or a drive root such as C:\. For a UNC path, DirectoryInfo reports the root as the server and share, for example \\server\share. DriveInfo rejects that with an ArgumentException. So when the project root lives on a share, DriveCheck never gets as far as the comparison. The check that is meant to stop a copy into a full volume turns into a crash that says nothing about space. GetDirectorySize has no such limit, because DirectoryInfo enumerates UNC folders without trouble. The free-space query is the only link that breaks.

DriveInfo cannot be made to accept a share. It is built on drive letters. The fallback is the Win32 call GetDiskFreeSpaceEx, which takes any directory on a volume, including a share root with a trailing separator. It returns the free bytes available to the calling user as well as the totals. The file already imports System.Runtime.InteropServices for its Marshal-based packing helpers, so a DllImport declaration needs no new dependency. I declare it private, with SetLastError so that the failure code can be read back, and with a Bool return marshalled explicitly.

One option is to switch every path to GetDiskFreeSpaceEx. I would rather not. For drive letters, DriveInfo already works, and callers probably depend on its exceptions: DriveNotFoundException for a missing letter and IOException when the drive is not ready. Replacing it would change those for no gain. So the new code branches. If the root starts with two separator characters it is a UNC root and goes through the Win32 call. Everything else, including mapped network letters like Z:\, stays on the DriveInfo line exactly as written today: new DriveInfo(dInfo.Root.Name) and then AvailableFreeSpace. Mapped letters already work through DriveInfo, so they gain nothing from the other branch.

To keep DriveCheck readable, I move the "how much is free" question into a private helper. It returns the available bytes as a long. DriveCheck keeps its signature and its strict less-than comparison, so the boundary stays where it is. A second private helper does the UNC work, and two tiny predicates answer "is this a UNC root" and "is this character a separator". I make none of these public. The task is about DriveCheck working, not about offering a new free-space API.

For the separator test I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That covers a root that somehow keeps forward slashes. DirectoryInfo normalises //server/share to backslashes in any case. A root needs more than two characters to count as UNC, so a bare separator pair cannot pass as a share. In practice DirectoryInfo already throws for a UNC path with no share part, as it does today, so that case never reaches the new code.

The share root that DirectoryInfo reports has no trailing backslash, and GetDiskFreeSpaceEx documents that a UNC name needs one. So I append Path.DirectorySeparatorChar when the last character is not a separator. For a root of \\server\share the call then gets \\server\share\. If a future framework already returns the slash, nothing is doubled.

The Win32 call reports the free amount as an unsigned 64-bit value, while DriveCheck compares against a long. No real volume comes near long.MaxValue. Still, a plain cast of a larger value would wrap negative and make every check fail, so I cap at long.MaxValue and cast only below it. I use lpFreeBytesAvailable rather than the total free bytes. That is the per-user figure, quota-aware, and it matches what DriveInfo.AvailableFreeSpace means on a local drive. The two branches therefore answer the same question.

When the call fails, for example because the server is unreachable, the share does not exist or access is denied, I read Marshal.GetLastWin32Error right away. I throw an IOException whose message is the system text for that code followed by the share root in parentheses. The Win32Exception is kept as the inner exception. That needs using System.ComponentModel at the top of the file. IOException is what DriveInfo raises for a drive that is not ready, so a caller that already handles an unavailable local drive probably handles the share case the same way. Returning zero instead would be worse: it would report a full volume when the truth is "cannot tell", and the user would chase a space problem that does not exist.

Here is an example. pPath is \\server\share\projects and the requirement is 5,000,000 bytes. Under the present lines, DirectoryInfo gives the root \\server\share, and new DriveInfo("\\server\share") throws ArgumentException before any comparison. Under the new lines, the root is recognised as UNC and the query goes to \\server\share\. If the share reports 4,999,999 bytes free for the user, the helper returns 4,999,999 and DriveCheck returns false. At 5,000,000 bytes it returns true.

For a local case, pPath is C:\Work\Root with 10 bytes needed and exactly 10 free. Today, DriveInfo("C:\") reports 10, 10 < 10 is false, and DriveCheck returns true. With the change the root C:\ does not start with two separators. The same DriveInfo line runs, the same 10 comes back, and the result is again true. A missing drive letter still throws from the DriveInfo branch just as before.

Relative paths behave as they do today. DirectoryInfo resolves them against the current directory before the root is taken, so they land on whichever branch that directory's root selects. If the current directory is itself on a share, a relative path now works where it used to throw.

Beyond the code, the file's opening comment says the helpers "check free drive space". I widen it to say they check free space on a local drive or a UNC network share, so the summary matches the new behaviour. The old inline comment about the exact boundary moves into DriveCheck beside the comparison it describes. The comment about checking the drive holding the path's root stays with the DriveInfo branch, where it is still true.

Tests should pin down several things. A drive-letter path gives the same boolean as before at the equal and one-byte-over boundaries. A UNC path to a reachable share returns a boolean instead of throwing ArgumentException. A UNC path to a missing share throws IOException whose message contains the share root with its trailing separator. A mapped network letter still goes through DriveInfo. The capping of an oversized free value is hard to reach on real hardware, so I keep that code small and obvious rather than add test seams for it.

@@ -3,10 +3,11 @@
  * or illegal input. Some pack marshalable structures back to back into a byte array and unpack
  * them in the same order. The rest handle files: they pick a timestamped temp folder name, clear
  * read-only attributes, delete leftover .fbr folders and .cdc files, sum directory sizes and check
- * free drive space.
+ * free space on a local drive or a UNC network share.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
 	/// </summary>
 	public static class Utility
 	{
+
+		/// <summary>
+		/// Win32 free-space query. Unlike DriveInfo it accepts a UNC share root such as
+		/// \\server\share\ as well as a drive root.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,
+			out ulong lpFreeBytesAvailable,
+			out ulong lpTotalNumberOfBytes,
+			out ulong lpTotalNumberOfFreeBytes);
 
 		public static void Alert(Exception exception)
 		{
@@ -225,18 +237,81 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// True when the volume holding pPath has at least pSizeNeeded bytes free for the
+		/// current user. Drive-letter paths are measured through DriveInfo; UNC paths, which
+		/// DriveInfo rejects, are measured on their share root.
+		/// </summary>
 		public static bool DriveCheck(string pPath, long pSizeNeeded)
 		{
+			// Needing exactly the free amount still returns true; needing 1 byte more returns false.
+			if ( GetAvailableFreeSpace(pPath) < pSizeNeeded)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Bytes available to the current user on the volume holding pPath.
+		/// </summary>
+		private static long GetAvailableFreeSpace(string pPath)
+		{
 			DirectoryInfo dInfo = new DirectoryInfo( pPath );
-			// Free space is checked on the drive holding the path's root. Needing exactly the free
-			// amount still returns true; needing 1 byte more returns false.
-			DriveInfo drive = new DriveInfo( dInfo.Root.Name );
-
-			if ( drive.AvailableFreeSpace < pSizeNeeded)
-			{
-				return false;
-			}
-			return true;
+			string rootName = dInfo.Root.FullName;
+
+			if ( !IsUncRoot(rootName) )
+			{
+				// Free space is checked on the drive holding the path's root.
+				DriveInfo drive = new DriveInfo( dInfo.Root.Name );
+				return drive.AvailableFreeSpace;
+			}
+
+			return GetUncFreeSpace(rootName);
+		}
+
+		private static long GetUncFreeSpace(string rootName)
+		{
+			//---- GetDiskFreeSpaceEx 는 share root 끝에 separator 가 있어야 한다.
+			string shareRoot = rootName;
+			if ( !IsSeparator(shareRoot[shareRoot.Length - 1]) )
+			{
+				shareRoot += Path.DirectorySeparatorChar;
+			}
+
+			ulong freeForUser;
+			ulong totalBytes;
+			ulong totalFree;
+			if ( !GetDiskFreeSpaceEx(shareRoot, out freeForUser, out totalBytes, out totalFree) )
+			{
+				// An unreachable server or a missing share surfaces as an IOException, the way
+				// DriveInfo reports a drive that is not ready.
+				int error = Marshal.GetLastWin32Error();
+				Win32Exception win32 = new Win32Exception(error);
+				throw new IOException(String.Format("{0} ({1})", win32.Message, shareRoot), win32);
+			}
+
+			// A free amount beyond long.MaxValue would wrap negative in a plain cast, so it is
+			// capped; any real requirement fits below that.
+			if ( freeForUser > (ulong)long.MaxValue )
+			{
+				return long.MaxValue;
+			}
+			return (long)freeForUser;
+		}
+
+		private static bool IsUncRoot(string rootName)
+		{
+			// A UNC root starts with two separators, as in \\server\share. Drive roots such as
+			// C:\ and mapped network letters such as Z:\ do not, and stay with DriveInfo.
+			return rootName.Length > 2
+				&& IsSeparator(rootName[0])
+				&& IsSeparator(rootName[1]);
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 		}
 
 
